A wrapped response code can only say whether it is a success or a server error. A code starting with '4', a code starting with some unexpected character and a missing code all answer no to both, so callers have to pick the string apart themselves. The second character cannot be read at all, and asking for the reason of a one-character code throws. Callers should be able to tell all these cases apart and read every part of a code, however short. Existing answers, including which codes can be resent, must stay as they are.

MFResponseCode wraps the code string and answers questions about it, and each answer comes from its own look at the string. canResend tests code[0] against '5', isServerError does the same test again, and isSuccess tests code[0] against '2'. Every one of these getters also repeats the IsNullOrEmpty guard. The rule that the first character decides the class of the code is therefore spread over several getters and is never stated as a whole.

The real gap is in what these getters leave out. For "4110", isSuccess is false and isServerError is false. For "9000" the two answers are the same, and for a null code they are the same again. A caller that wants to treat a refused request differently from a response without any code gets no help from the two flags.

The matter getter narrows this down, because it returns the first character. However, it leaves the meaning of '4' to each caller, and it returns ' ' when the code is null or empty. That blank is also what a code such as " 4110" would give, so even matter does not separate a missing code from a malformed one. I want one value that does.

The split of the code has a hole as well. matter gives the first character and reason drops the first two, so for "4110" a caller gets '4' and "10", and the '1' between them has no accessor. Anyone who needs it has to index into the code and repeat the length checks, which is exactly the work this class should take over.

reason has a sharper problem. It only guards against a null or empty code and then calls code.Substring(2). For a code of one character the start index 2 is beyond the length 1, so the call throws ArgumentOutOfRangeException. A two-character code is fine, because a start index equal to the length gives an empty string. The code comes from the server, so a short value should not turn a question about it into an exception.

My solution is an enum, MFResponseCodeKind, with the values None, Success, RequestError, ServerError and Unknown. The constructor works it out once through a private Classify method and stores it in a kind property. Since code has a private setter and the constructor assigns both values together, the stored kind matches the wrapped string from the start. The header says that classification goes by the first character, and that remains the only input.

I could add just one more flag in the present style, with its own code[0] == '4' test. That would name the '4' codes, but it would still not separate an unexpected code from a missing one, and it would add one more copy of the guard. With an enum a caller can switch over all cases, and the flags become simple questions about kind. I still add isRequestError, because it sits naturally next to isServerError and reads better in a plain condition.

The name RequestError is my reading of the '4' codes. MFRequest compares the response code with "4116" as a plain string, so codes of this form are in use, and the leading digits look like the familiar convention for request and server failures. It is probably the right name, but the comment on the enum value states the actual rule, a leading '4', so nobody has to rely on the name alone.

canResend needs care, because it is the easiest answer to change by accident. Today it is false only for a code starting with '5', and true for everything else, including null and empty codes. Written as kind != MFResponseCodeKind.ServerError it gives the same result in every case. It is tempting to refuse a resend for RequestError or Unknown too, but that would alter how requests are retried, and nothing here calls for it.

For the single characters I add a small CharAt helper that returns ' ' when the code is null, empty or too short for the index. matter becomes CharAt(0) and keeps its present results, blank included. The new category property is CharAt(1), so it follows the same convention for a missing character. In reason the guard additionally requires a length above 2, which leaves longer codes alone and gives string.Empty for codes of one or two characters.

Two inputs show the effect. With "4110", the present getters give matter '4', reason "10", and false for both isSuccess and isServerError. Afterwards those four answers are the same, and in addition kind is RequestError, isRequestError is true and category is '1'. With "5", isServerError is true and canResend is false both before and after. reason throws today, whereas afterwards it returns an empty string and category returns ' '.

A missing code deserves a precise statement in the comments. MFRequestData starts with new MFResponseCode(null), and MFRequest builds the wrapper from the JSON value with an as string cast, so a value that is not a string also arrives as null. All of these become None, and so does an empty string. The comment on responseCode should therefore say that None alone does not prove that the key was absent.

Nothing that callers use has to change. The constructor still takes one string, and code, matter, reason and the existing flags keep their names and types. The two things a caller can notice are the new members and the fact that reason no longer throws for a one-character code. The header and the class summary need a matching word about kind, because they are where a reader first learns what the class does.

A test should pin down the full table: null and "" give None, "2000" gives Success, "4110" gives RequestError, "5000" gives ServerError, and "9000" and " 4110" give Unknown. For each of them canResend should be checked as well, with "5000" as the only false result. The length boundaries belong in the same test, so "5", "50" and "500" should give the reasons "", "" and "0", and category should be ' ' for "5" and '0' for the other two.

@@ -1,8 +1,8 @@
 /*
  * Holds one request attempt's parsed server response and classifies response codes. MFRequestData
  * is filled field by field from the response JSON, and MFResponseCode wraps the code string.
- * MFResponseCode classifies the code by its first character and compares it with plain strings
- * through operator overloads.
+ * MFResponseCode sorts the code into an MFResponseCodeKind by its first character, splits it into
+ * matter, category and reason, and compares it with plain strings through operator overloads.
  */
 using UnityEngine;
 
@@ -24,7 +24,8 @@
 		public string resourceVersionResult;
 		/// <summary>
 		/// Starts with a null code so that comparisons and classification work before or without a
-		/// response key; a null code can be resent and is not a success.
+		/// response key; a null code has the kind None, can be resent and is not a success. An empty
+		/// code has the same kind, so None alone does not prove that the key was absent.
 		/// </summary>
 		public MFResponseCode responseCode = new MFResponseCode(null);
 		public string requestCode;
@@ -42,17 +43,51 @@
 	}
 
 	/// <summary>
+	/// レスポンスコードの先頭の文字で決まる種別です
+	/// </summary>
+	public enum MFResponseCodeKind
+	{
+		/// <summary>
+		/// There is no code: it is null or empty.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The code starts with '2'.
+		/// </summary>
+		Success,
+		/// <summary>
+		/// The code starts with '4', for example "4110". Such a code can be resent.
+		/// </summary>
+		RequestError,
+		/// <summary>
+		/// The code starts with '5'. This is the only kind that cannot be resent.
+		/// </summary>
+		ServerError,
+		/// <summary>
+		/// There is a code, but it starts with any other character.
+		/// </summary>
+		Unknown
+	}
+
+	/// <summary>
 	/// レスポンスコードを表現するためのクラスです、stringにキャストすると値を取得できます
 	/// <para>また、==演算子によるstringとの比較や、functionでの情報取得機能もあります</para>
+	/// <para>コードの種別は生成時に一度だけ判定され、kindで取得できます</para>
 	/// </summary>
 	public class MFResponseCode
 	{
 		public MFResponseCode( string c )
 		{
 			code = c;
+			kind = Classify(c);
 		}
 
 		public string code { get; private set; }
+		/// <summary>
+		/// Decided once from the first character when the code is wrapped. Example: "4110" gives
+		/// RequestError, and a null code gives None.
+		/// </summary>
+		public MFResponseCodeKind kind { get; private set; }
 		/// <summary>
 		/// False only for a code starting with '5'; a null or empty code can be resent. Example:
 		/// "4110" gives true and "5000" gives false.
@@ -60,13 +95,7 @@
 		public bool canResend
 		{
 			get {
-				if( !string.IsNullOrEmpty(code) ){
-					if(code[0] == '5') {
-						return false;
-					}
-					return true;
-				}
-				return true;
+				return kind != MFResponseCodeKind.ServerError;
 			}
 		}
 		/// <summary>
@@ -81,42 +110,85 @@
 
 		public bool isSuccess {
 			get {
-				if(!string.IsNullOrEmpty(code)&&code[0] == '2') {
-					return true;
-				}
-				return false;
+				return kind == MFResponseCodeKind.Success;
 			}
 		}
 		public bool isServerError
 		{
 			get {
-				if(!string.IsNullOrEmpty(code)&&code[0] == '5') {
-					return true;
-				}
-				return false;
+				return kind == MFResponseCodeKind.ServerError;
+			}
+		}
+		/// <summary>
+		/// True for a code starting with '4'. Such a code is not a success, but it can be resent.
+		/// </summary>
+		public bool isRequestError
+		{
+			get {
+				return kind == MFResponseCodeKind.RequestError;
 			}
 		}
 		public char matter
 		{
 			get {
-				if(!string.IsNullOrEmpty(code)) {
-					return code[0];
-				}
-				return ' ';
-			}
-		}
-
-		/// <summary>
-		/// Drops the first two characters, so "4110" gives "10".
+				return CharAt(0);
+			}
+		}
+
+		/// <summary>
+		/// The second character, which stands between matter and reason, so "4110" gives '1'. A code
+		/// without a second character gives a blank.
+		/// </summary>
+		public char category
+		{
+			get {
+				return CharAt(1);
+			}
+		}
+
+		/// <summary>
+		/// Drops the first two characters, so "4110" gives "10". A code of one or two characters has
+		/// no reason and gives an empty string.
 		/// </summary>
 		public string reason
 		{
 			get {
-				if(!string.IsNullOrEmpty(code)) {
+				if(!string.IsNullOrEmpty(code)&&code.Length > 2) {
 					return code.Substring(2);
 				}
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// The only place that maps a first character to a kind.
+		/// </summary>
+		static MFResponseCodeKind Classify( string c )
+		{
+			if(string.IsNullOrEmpty(c)) {
+				return MFResponseCodeKind.None;
+			}
+			switch(c[0]) {
+			case '2':
+				return MFResponseCodeKind.Success;
+			case '4':
+				return MFResponseCodeKind.RequestError;
+			case '5':
+				return MFResponseCodeKind.ServerError;
+			default:
+				return MFResponseCodeKind.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Gives a blank for a position that the code is too short to have.
+		/// </summary>
+		char CharAt( int index )
+		{
+			if(!string.IsNullOrEmpty(code)&&index < code.Length) {
+				return code[index];
+			}
+			return ' ';
 		}
 
 		/* operator overrids */
